Whether a result step is the last one is recorded separately from whether it offers a way to continue, and the flag is set and then reversed while one step is being built. The two facts should be unable to disagree, with every step behaving as today.

A step built from a log and a message sets IsLast to true and gets no ContinueCommand. The three-argument constructor chains to that one, so it first inherits true, then sets IsLast to false and creates the command. The flag therefore always says the opposite of "there is a command", but it is stored on its own and kept right by two assignments in two constructors. A comment is needed to explain that the first value may be overridden, and a further constructor that sets up the command but forgets the flag would give a step that claims to be final while offering a way on.

I want IsLast to be computed from ContinueCommand being null. Both assignments, the explanatory comment and the backing field then have no purpose. A private constructor taking the flag as an argument would avoid the double assignment, but it would still keep two facts that have to agree. Since the answer now depends on the command, I also make ContinueCommand a get-only property, so it is fixed once construction ends. Neither existing setter does more than store a value, so no change notification is lost.

The edge case is a null target passed to the three-argument constructor. The command is created there regardless, so IsLast is false today. Computing it from _continueCommandViewModel instead would turn that into true, which is why the command is the right source. The header comment speaks of clearing the last flag, so it has to be reworded as well.

With the message "Done" alone, IsLast is true and ContinueCommand is null, before and after. With "Done" and a following step, the present code goes through true to false; the new code simply reads false because the command exists. A test should pin those two cases plus the null target, checking IsLast and ContinueCommand together. Other wizard steps obtain this one through the Create, CreateRegistered and CreateDeactivated factories, whose signatures stay as they are.

@@ -3,8 +3,8 @@
  * deactivation. Static factories compose the message text, and the detailed and deactivated
  * factories add a line from the shared activation-count helper. A step built with only a message
  * is flagged as last and has no continue command. The three-argument constructor chains to that
- * one, then clears the last flag and adds a command that raises navigation to the step it was
- * given.
+ * one, then adds a command that raises navigation to the step it was given; having that command
+ * is what makes a step not the last.
  */
 using GalaSoft.MvvmLight.Command;
 using NormeRex.Desktop.Licensing.Common;
@@ -25,10 +25,6 @@
         public ActivationResultViewModel(ILog log, string message)
             : base(log)
         {
-            // The chained constructor overrides this with false, so only steps built from a
-            // message alone are final.
-            this.IsLast = true;
-
             this.Message = message;
         }
 
@@ -37,7 +33,6 @@
         {
             this._continueCommandViewModel = continueCommandViewModel;
 
-            this.IsLast = false;
             // Created only in this constructor, so ContinueCommand is null on every step the
             // factories build.
             this.ContinueCommand = new RelayCommand(this.ContinueCommandExecute, false);
@@ -52,19 +47,13 @@
             private set { this._message = value; }
         }
 
-        private bool _isLast;
         public bool IsLast
         {
-            get { return this._isLast; }
-            private set { this._isLast = value; }
+            // A step is final exactly when it offers no command to continue.
+            get { return this.ContinueCommand == null; }
         }
 
-        private RelayCommand _continueCommand;
-        public RelayCommand ContinueCommand
-        {
-            get { return this._continueCommand; }
-            private set { this._continueCommand = value; }
-        }
+        public RelayCommand ContinueCommand { get; }
         
         #endregion
 
